A quest event condition term can only compare an event parameter with a fixed literal, either a number or a quoted string. Conditions that relate two parameters of the same event, such as "P3 > P2" or "p4 != p5", cannot be written. Today such text gets past the pattern but then fails with a format exception, because the unquoted right-hand side is treated as a number. Terms should accept another parameter reference as the value. That term should compare numerically when both parameters hold numbers and as text otherwise. Literal terms must behave exactly as they do now.

Right now parseCompare splits a term into three parts: the parameter number after the P letters, the run of operator characters, and everything after the operator as the value. The value is handled one of two ways. If it contains double quotes, the text between the first and the last quote becomes a string term. Anything else goes straight into System.Convert.ToSingle and becomes a float term. Nothing in between covers a value that names another parameter. "P3 >= P5" matches comparePattern, with group 4 holding "P5", so it gets as far as Convert.ToSingle("P5") and throws FormatException. A quest author has no way to write a condition that relates two fields of the same event, for example a current count against a required count that both arrive with the event.

I want a third kind of term beside the numeric type 0 and the string type 1. Type 2 stores the parameter number on the right-hand side in a new field, otherNumParam. The left-hand side keeps using numParam as today. A new factory, Param, sits next to Float and String and builds such a term the same way they do, through the private constructor and an object initialiser. A read-only getter, getOtherNumParam, matches the existing getNumParam and getStringValue. None of the existing public members change signature. The callers that build lists of terms through parseCompare keep compiling and keep getting a QCCompare back.

Recognition goes in parseCompare, after the quoted-string test and before the float conversion. The order matters. A quoted "P2" must stay the literal string P2, exactly as today, so the quote check has to win. The reference check then uses a small anchored pattern, ^[Pp]+(\d+)$. It mirrors the left-hand side, one or more P or p letters followed by digits, so "pp2" is accepted on the right just as it is on the left. I run it against match.Groups[4].Value.Trim() and not the raw group. Group 4 is (.*), greedy, and the trailing \s* in comparePattern matches empty, so "P3 > P2 " leaves "P2 " in the group. The anchors would reject that without the trim. The float path keeps its untrimmed input, which Convert.ToSingle tolerates anyway.

The new check cannot change the outcome of any input that works today. Every string it accepts is made of P letters and digits without quotes, and Convert.ToSingle throws on all of those. So nothing that parses today into a float or string term takes the new branch. The only difference a caller sees is that some texts that used to throw now come back as parameter terms. The comment before the float return says only a failed match returns null. I rephrase it so the exception note covers "any other" non-numeric unquoted value, and I extend the worked example in the comment at the top of the match branch.

On the evaluation side, isTrueOrFalse reads one parameter through a switch on this.numParam. Numbers 2 to 5 pick param2 to param5, and anything else falls to param6, with param4 cast to string. Type 2 needs the same lookup a second time for otherNumParam. Copying the switch would give two places that must agree about the default-to-param6 rule and the param4 cast. So I move it into a private static getEventParam(QuestEvent, int) that returns the field directly from each case. I move the existing comment about numbers 0, 1 and 6 reading param6, and about param4 needing to hold a string or null, onto that helper. isTrueOrFalse then calls the helper once with numParam. The event-id check and the -1 returns above it stay as they are.

Next is the comparison rule for a parameter reference. I considered reusing the string path, plain CompareTo, for type 2. That is wrong for the most likely use. Event parameters are strings even when they carry numbers, and with param3 "10" and param2 "9" a culture-sensitive string comparison puts "10" before "9". So "P3 > P2" would come out 0 when the author clearly means 1. I also considered the numeric path with Convert.ToSingle on both sides. That makes a parameter reference unusable whenever either field holds text, such as item names, and it throws instead of answering. The rule I settle on is numeric when both sides parse as floats and text otherwise. It gives the intuitive answer in both cases and never throws.

For the parsing I use float.TryParse(string, out float). As far as I know it applies the same current culture and number styles that Convert.ToSingle applies. Numbers that a type 0 term accepts on the right are then accepted the same way on both sides of a type 2 term. I declare the two out variables before the if rather than inline, to stay within the language features the file already uses. The && guarantees rightNumber is assigned whenever the numeric branch runs. In the numeric branch the result is leftNumber.CompareTo(rightNumber). In the text branch it is string.Compare(eventParam, otherEventParam), which is culture-sensitive like the string terms' CompareTo but tolerates null.

I deliberately do not read a null parameter as 0 the way the type 0 path does. Convert.ToSingle(null) returns 0, but TryParse(null) fails, so a missing field sends the term down the text path. There, string.Compare ranks null before any text and treats two nulls as equal. "P3 = P5" with both fields unset is then true, and with only one set it is false. That seems more honest than pretending a missing field is the number zero. It also avoids the NullReferenceException that eventParam.CompareTo would raise on a null left side. The type 1 path keeps using CompareTo on eventParam, because changing its null behaviour is not part of this task.

To share the six-way operator switch, I restructure the existing else branch. It currently declares int result from eventParam.CompareTo(this.stringValue) and then switches on this.operation over the sign of result. The new branch declares result without a value and assigns it in one of two ways. When type is 1 it comes from CompareTo, with the existing comment about culture ordering kept beside it. Otherwise it comes from the type 2 computation. The switch that follows is unchanged, so all six codes and the trailing return 0 for out-of-range codes apply to parameter terms too. The numeric if (this.type == 0) block is left alone. That block is the only one where an operation code outside -2 to 3 skips the parse entirely, and keeping it untouched preserves that quirk.

One consequence of routing numeric parameter terms through a CompareTo result concerns NaN. float.CompareTo ranks NaN below every number and equal to another NaN. So for type 2, "NaN" against "NaN" counts as equal, where the type 0 path's == would say false. Type 2 is new and has no existing behaviour to preserve, and a total order is the more predictable choice there, so I accept it. Type 0 keeps its IEEE operators. The type 2 comment spells out the numeric-then-text rule and the null ordering so the next reader does not have to derive them.

Here is one concrete case. With an event whose param3 is "12" and param5 is "9.5", the text "P3 >= P5" today throws FormatException inside parseCompare. Under the new code it yields type 2 with numParam 3, operation 1 and otherNumParam 5. Both fields parse, 12 compared with 9.5 gives a positive result, and operation 1 returns 1. With param3 "10" and param2 "9", "P3 > P2" returns 1 rather than the 0 a string comparison would give. If param2 were "sword" and param3 "axe", the same term would compare the two as text and return 0.

Other things also have to change. The header comment says the value is either quoted or a float, and the type field's doc lists only 0 and 1; both would be false afterwards, so I update them. I add a line to the Float doc mentioning Param. The isTrueOrFalse summary gains a sentence saying that both sides of a reference come from the same first event. The event-id wildcard check runs before any parameter is read, so the rule that 5000 matches every subtype of 5 applies to parameter terms unchanged.

A test should pin the parse results. "P3 > P2" must give a term with getNumParam 3 and getOtherNumParam 2. "p4 != pp5 " with a trailing space must parse as a reference to 5 with operation 3. "P3 = \"P2\"" must still give a string term whose getStringValue is P2, and "P3 >= 10" must still give a float term. "P3 = P" must still throw, since the reference pattern needs digits. On evaluation, the test should cover numeric ordering ("10" against "9"), mixed text, one null parameter, two null parameters, and a param4 reference. It should also check that a mismatched event id still yields -1 before either field is touched.

@@ -2,9 +2,10 @@
  * One comparison term of a quest event condition, written as P<n> <op> <value>, parsed from text
  * and later evaluated against the first queued quest event. parseCompare maps the operator to a
  * code (-2 for <, -1 for <=, 1 for >=, 2 for >, 3 for !=, and 0 for any other operator text such
- * as =). It chooses a string comparison when the value is quoted and a float comparison otherwise.
- * isTrueOrFalse returns -1 when there is no event or the event does not match this term's event
- * id, and otherwise 1 or 0.
+ * as =). It chooses a string comparison when the value is quoted, a comparison against another
+ * parameter of the same event when the value is itself written as P<m>, and a float comparison
+ * otherwise. isTrueOrFalse returns -1 when there is no event or the event does not match this
+ * term's event id, and otherwise 1 or 0.
  */
 using System.Text.RegularExpressions;
 
@@ -22,6 +23,11 @@
         /// quotes stay in the string.
         /// </summary>
         private static Regex stringValuePattern = new Regex("\"([\\S\\s]*)\"");
+        /// <summary>
+        /// An unquoted value made only of one or more P or p letters and a number names another
+        /// parameter of the same event; group 1 is that parameter number.
+        /// </summary>
+        private static Regex parameterReferencePattern = new Regex("^[Pp]+(\\d+)$");
 
         /// <summary>
         /// Event id written as type*1000 + subtype; a multiple of 1000 acts as a wildcard for every
@@ -29,10 +35,15 @@
         /// </summary>
         private int eventSubEvent = 0;
         /// <summary>
-        /// 0 compares numbers, 1 compares strings.
+        /// 0 compares numbers, 1 compares strings, 2 compares against another parameter of the
+        /// same event.
         /// </summary>
         private int type;
         private int numParam;
+        /// <summary>
+        /// Parameter number on the right-hand side when type is 2.
+        /// </summary>
+        private int otherNumParam;
         private int operation;
         private float numberValue;
         private string stringValue;
@@ -42,7 +53,8 @@
         }
 
         /// <summary>
-        /// Numeric term (type 0). String below sets type 1 and leaves numberValue at 0.
+        /// Numeric term (type 0). String below sets type 1 and leaves numberValue at 0, and Param
+        /// sets type 2 and leaves both values unset.
         /// </summary>
         public static QCCompare Float(int eventSubEvent, int numParam, int operation, float numberValue)
         {
@@ -68,13 +80,30 @@
             };
         }
 
+        /// <summary>
+        /// Term comparing parameter numParam with parameter otherNumParam of the same event
+        /// (type 2).
+        /// </summary>
+        public static QCCompare Param(int eventSubEvent, int numParam, int operation, int otherNumParam)
+        {
+            return new QCCompare
+            {
+                eventSubEvent = eventSubEvent,
+                type = 2,
+                numParam = numParam,
+                operation = operation,
+                otherNumParam = otherNumParam
+            };
+        }
+
         public static QCCompare parseCompare(int eventSubEvent, string str)
         {
             Match match = QCCompare.comparePattern.Match(str);
             if (match.Success)
             {
                 // Example: "P3 >= 10" gives numParam 3, operation 1 and float value 10; p2 !=
-                // "abc" gives numParam 2, operation 3 and string value abc.
+                // "abc" gives numParam 2, operation 3 and string value abc; P3 > P2 gives
+                // numParam 3, operation 2 and a reference to parameter 2.
                 int numParam = System.Convert.ToInt32(match.Groups[2].Value);
                 int operation = 0;
                 if (match.Groups[3].Value == "<")
@@ -102,8 +131,15 @@
                 {
                     return QCCompare.String(eventSubEvent, numParam, operation, stringValueMatch.Groups[1].Value);
                 }
-                // Only a failed pattern match returns null. An unquoted value that is not numeric
-                // makes Convert.ToSingle throw instead.
+                // An unquoted value written like the left-hand side, such as P5, names another
+                // parameter of the same event. Trailing spaces captured by group 4 are ignored.
+                Match parameterReferenceMatch = QCCompare.parameterReferencePattern.Match(match.Groups[4].Value.Trim());
+                if (parameterReferenceMatch.Success)
+                {
+                    return QCCompare.Param(eventSubEvent, numParam, operation, System.Convert.ToInt32(parameterReferenceMatch.Groups[1].Value));
+                }
+                // Only a failed pattern match returns null. Any other unquoted value that is not
+                // numeric makes Convert.ToSingle throw instead.
                 return QCCompare.Float(eventSubEvent, numParam, operation, System.Convert.ToSingle(match.Groups[4].Value));
             }
             else
@@ -115,7 +151,8 @@
 
         /// <summary>
         /// Evaluates this term against QuestEventHandler's first event, returning 1 when the
-        /// comparison holds and 0 when it does not.
+        /// comparison holds and 0 when it does not. A term that names another parameter reads
+        /// both sides from that same event.
         /// </summary>
         public virtual int isTrueOrFalse()
         {
@@ -131,17 +168,7 @@
                 return -1;
             }
 
-            string eventParam;
-            // Parameter numbers 2 to 5 pick the matching field, and any other number, including 0,
-            // 1 or 6, reads param6. param4 is cast to string, so it must hold a string or null.
-            switch (this.numParam)
-            {
-                case 2: eventParam = firstQuestEvent.param2; break;
-                case 3: eventParam = firstQuestEvent.param3; break;
-                case 4: eventParam = (string)firstQuestEvent.param4; break;
-                case 5: eventParam = firstQuestEvent.param5; break;
-                default: eventParam = firstQuestEvent.param6; break;
-            }
+            string eventParam = QCCompare.getEventParam(firstQuestEvent, this.numParam);
 
             if (this.type == 0)
             {
@@ -177,9 +204,30 @@
             }
             else
             {
-                // String terms use culture-sensitive CompareTo, so < and > follow the current
-                // culture's ordering rather than ordinal order.
-                int result = eventParam.CompareTo(this.stringValue);
+                int result;
+                if (this.type == 1)
+                {
+                    // String terms use culture-sensitive CompareTo, so < and > follow the current
+                    // culture's ordering rather than ordinal order.
+                    result = eventParam.CompareTo(this.stringValue);
+                }
+                else
+                {
+                    // A reference to another parameter of the same event compares numerically when
+                    // both sides parse as numbers, and otherwise as culture-sensitive strings where
+                    // a null parameter sorts before any text and two nulls are equal.
+                    string otherEventParam = QCCompare.getEventParam(firstQuestEvent, this.otherNumParam);
+                    float leftNumber;
+                    float rightNumber;
+                    if (float.TryParse(eventParam, out leftNumber) && float.TryParse(otherEventParam, out rightNumber))
+                    {
+                        result = leftNumber.CompareTo(rightNumber);
+                    }
+                    else
+                    {
+                        result = string.Compare(eventParam, otherEventParam);
+                    }
+                }
                 switch (this.operation)
                 {
                     case -2:
@@ -214,9 +262,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the event parameter with the given number. Numbers 2 to 5 pick the matching
+        /// field, and any other number, including 0, 1 or 6, reads param6. param4 is cast to
+        /// string, so it must hold a string or null.
+        /// </summary>
+        private static string getEventParam(QuestEvent questEvent, int numParam)
+        {
+            switch (numParam)
+            {
+                case 2: return questEvent.param2;
+                case 3: return questEvent.param3;
+                case 4: return (string)questEvent.param4;
+                case 5: return questEvent.param5;
+                default: return questEvent.param6;
+            }
+        }
+
         public virtual int getNumParam()
         {
             return this.numParam;
+        }
+
+        public virtual int getOtherNumParam()
+        {
+            return this.otherNumParam;
         }
 
         public virtual string getStringValue()
